A performance snapshot records several figures that only mean something next to another one, but only the two memory usage figures can be read as percentages. Anyone judging the review rate or the thread pools has to do the division by hand for every sample. A snapshot should also offer, as whole percentages, this server's part of the total review rate, and how busy the worker and IO thread pools are against their configured minimums, where a value above 100 must stay visible. Nothing new should be stored, and the existing memory percentages must keep their values.

The snapshot is a record of raw numbers, and its own header says that exactly two percentage properties exist, both computed from the stored memory values on each read. The review rates and the thread pool counts are stored in the same plain way, yet nothing relates them to each other. That is the gap: the record holds both halves of three useful ratios and gives none of them.

The ratios matter because the raw numbers do not travel well between machines. A server review rate of 400 per hour says little until it is set against the total, and 12 busy threads is fine on a host whose minimum is 64 and a warning sign on one whose minimum is 8. Memory already gets this treatment, so extending it to the other paired figures follows the direction the class has already taken.

For the thread pools the natural reference is the minimum, since that is the figure recorded beside the busy count. It is also the interesting threshold. The .NET thread pool creates threads on demand up to its minimum and becomes slower to add more beyond it, so a busy count past the minimum is where queued work may start to wait. A percentage of the minimum shows that crossing directly.

This means the result must be allowed to exceed 100. With 12 busy threads and a minimum of 8, the new property gives 1200 / 8 = 150, and that 150 is the very thing a reader wants to see. Clamping to 100 would make a pool just at its minimum look the same as one far past it. I leave the value uncapped and say so in the property's comment, because most people expect a percentage to stop at 100.

The review share gets the same uncapped treatment for a different reason. The server rate and the total are two separately stored numbers, and I see nothing here that forces the first to stay below the second. If they are measured at slightly different moments, a share a little above 100 is possible. Showing it is more honest than hiding an inconsistency in the sample. In the ordinary case, 400 out of 1200 gives 40000 / 1200, which truncates to 33.

The IO pool needs its own figure and should not be folded into the worker one. The record keeps separate busy and minimum values for IO threads, and the two pools can be under pressure independently. Three busy IO threads against a minimum of 8 gives 300 / 8, so 37 after truncation, while the worker pool in the same sample may well stand at 150. A combined number would blur precisely that difference.

The arithmetic is where I have to choose. Both memory getters already repeat the same shape: return 0 if the total is 0, otherwise multiply by 100 and divide. Adding three more properties in that style would leave five copies of one guard and one formula. I prefer a single private static helper taking the part and the whole, with all five getters calling it. The rule about zero and the rule about truncation then live in one place.

The existing memory results must not move. The process getter multiplies before it divides, so 1500 MB of 8000 MB gives 150000 / 8000 = 18 today, the 18.75 cut down. The helper performs the same integer multiplication, then the same integer division, and returns 18 as well. The total memory getter uses the identical formula on its own figure, so it carries over in the same way.

I consider rounding to the nearest percent or returning a decimal for the new figures, and decide against both. Rounding would put 19 where the class's established convention gives 18, so either the memory values change or two conventions sit side by side. A decimal type would make the new properties differ from their neighbours for precision that a periodic sample hardly deserves. Whole truncated percents are consistent and good enough.

Zero needs care because it has two readings. Under the present getters a total of 0 yields 0 instead of a DivideByZeroException, which covers a snapshot whose figures were never filled in. For the review share, a zero total is also quite ordinary on an idle system, and 0 is a sensible answer there. For the pools, a minimum of 0 most likely means the figure was not recorded, so a 0 percent beside a nonzero busy count should be read with the raw minimum in view. I keep the one rule and describe it on the helper.

There is a limit I knowingly leave in place. The multiplication is done in Int32, so a part above 21,474,836 no longer fits once multiplied by 100. For megabytes, reviews per hour or thread counts that is far outside anything plausible. Widening the intermediate value would be harmless, but it would also alter what the memory getters return at such extremes, and the need here is for more figures, not for different ones.

Storage should stay as it is. The header states that stored properties carry the Column mark and that the percentages have neither a setter nor that mark. The new properties follow the same pattern: a display name, a getter and nothing else. The mapping should therefore ignore them as it does the memory percentages, and snapshots already saved gain the new figures as soon as they are read. Any screen that builds its fields from display names will probably offer them too, which is worth a look but is also the point of having them.

Existing callers should notice nothing else. The scheduler obtains a snapshot through Create with a server id, and another place refers to the type only through typeof; neither depends on how a percentage is computed. No property is renamed or retyped. The header comment does have to change, though, because its claim of two percentage properties based on memory values would become false.

Tests should pin the old numbers first: 1500 of 8000 still reads 18, and a zero system total still reads 0 for both memory figures. Then each new property needs a normal case, a zero reference and a case above 100, such as 12 busy against a minimum of 8 giving 150. I would also set the worker and IO figures to different values in one snapshot, since swapping the two minimums by mistake is the easiest slip to make here and equal values would hide it.

@@ -2,8 +2,9 @@
  * An ORM-mapped record of one sample of a server's CPU, memory, thread pool, connection pool and
  * review-rate figures. Constructors give each instance a new Guid key and the current time, and
  * the second one also ties it to a ServerInstance. Properties marked Column are stored, while the
- * two percentage properties have no setter or Column mark and are computed from the stored memory
- * values on each read.
+ * percentage properties have no setter or Column mark and are computed on each read from pairs of
+ * stored values: memory used against system memory, the server's review rate against the total
+ * rate, and busy threads against the thread pool minimums.
  */
 using IXLAVO.ORM.Mapping;
 using System;
@@ -69,13 +70,7 @@
         {
             get
             {
-                // A zero total, as in a snapshot whose memory figures were never filled in, yields
-                // 0 rather than a DivideByZeroException.
-                if (TotalSystemMemoryMB == 0)
-                    return 0;
-                // Multiplies before dividing so integer division keeps whole percents: 1500 MB of
-                // 8000 MB gives 150000 / 8000 = 18, the 18.75 truncated.
-                return ProcessMemoryUsageMB * 100 / TotalSystemMemoryMB;
+                return CalculatePercent(ProcessMemoryUsageMB, TotalSystemMemoryMB);
             }
         }
 
@@ -88,11 +83,7 @@
         {
             get
             {
-                // Same zero guard and truncating formula as ProcessMemoryUsagePercent, applied to
-                // total memory usage.
-                if (TotalSystemMemoryMB == 0)
-                    return 0;
-                return TotalMemoryUsageMB * 100 / TotalSystemMemoryMB;
+                return CalculatePercent(TotalMemoryUsageMB, TotalSystemMemoryMB);
             }
         }
 
@@ -104,6 +95,19 @@
         [IRDisplayName("Review/Hour (Server)")]
         public Int32 ServerReviewRatePerHour { get; set; }
 
+        /// <summary>
+        /// This server's part of the total review rate. The two rates are stored separately, so the
+        /// result is not capped: a server rate above the total reads as more than 100.
+        /// </summary>
+        [IRDisplayName("% Review/Hour (Server)")]
+        public Int32 ServerReviewRatePercent
+        {
+            get
+            {
+                return CalculatePercent(ServerReviewRatePerHour, TotalReviewRatePerHour);
+            }
+        }
+
         [Column]
         [IRDisplayName("Thread Pool Busy")]
         public Int32 ThreadPoolBusy { get; set; }
@@ -112,6 +116,20 @@
         [IRDisplayName("Thread Pool Min")]
         public Int32 ThreadPoolMin { get; set; }
 
+        /// <summary>
+        /// Busy worker threads relative to the pool's minimum. The pool may grow past its minimum,
+        /// but adds threads more slowly from there on, so values above 100 are valid and point to
+        /// work that may be waiting for a thread.
+        /// </summary>
+        [IRDisplayName("% Thread Pool Busy (of Min)")]
+        public Int32 ThreadPoolBusyPercentOfMin
+        {
+            get
+            {
+                return CalculatePercent(ThreadPoolBusy, ThreadPoolMin);
+            }
+        }
+
         [Column]
         [IRDisplayName("Thread Pool Min (IO)")]
         public Int32 ThreadPoolMinIO { get; set; }
@@ -119,6 +137,19 @@
         [Column]
         [IRDisplayName("Thread Pool Busy (IO)")]
         public Int32 ThreadPoolBusyIO { get; set; }
+
+        /// <summary>
+        /// Busy IO threads relative to the IO minimum. As with ThreadPoolBusyPercentOfMin, values
+        /// above 100 are valid.
+        /// </summary>
+        [IRDisplayName("% Thread Pool Busy (IO, of Min)")]
+        public Int32 ThreadPoolBusyPercentOfMinIO
+        {
+            get
+            {
+                return CalculatePercent(ThreadPoolBusyIO, ThreadPoolMinIO);
+            }
+        }
 
         [Column]
         [IRDisplayName("Total Threads In Use")]
@@ -145,5 +176,23 @@
         public DateTimeOffset SnapshotTime { get; set; }
 
         #endregion
+
+        #region Percentage Calculation
+
+        /// <summary>
+        /// Returns part as a whole percentage of whole, truncated and not capped at 100.
+        /// </summary>
+        private static Int32 CalculatePercent(Int32 part, Int32 whole)
+        {
+            // A zero whole, as in a snapshot whose figures were never filled in, yields 0 rather
+            // than a DivideByZeroException.
+            if (whole == 0)
+                return 0;
+            // Multiplies before dividing so integer division keeps whole percents: 1500 MB of
+            // 8000 MB gives 150000 / 8000 = 18, the 18.75 truncated.
+            return part * 100 / whole;
+        }
+
+        #endregion
     }
 }
